A meeting link carries the meeting's number, date, title and description, but it cannot say whether it is the meeting someone is looking for. Any screen that filters by meeting has to read those fields and invent its own rules, so the same words could find different meetings in different places. We want the link itself to answer a typed search: every word must fit the number, the date, the title or the description, ignoring case, and a blank search accepts everything. Numbers should match whole, so 12 does not bring up 112. Existing fields must behave as before.

The link holds a display copy of a meeting: a number, a date, a title, a description and an activity alongside the ID. Each of these is a plain property whose getter goes through GetValue and whose setter goes through SetAndNotify. Nothing in that shape helps a caller who has a few typed words and wants to know whether this is the meeting they describe. The caller has to pull the values out one at a time and decide how to compare each of them.

That is where results drift apart. A number compared as text finds 112 when someone types 12, a date compared as text depends on how it happens to be formatted, and a title compared with the default string rules misses a difference in case. MeetingItem has a Meeting property of this type and MeetingDetails hands one out through Link, so there are at least two kinds of object from which a list could want to filter by meeting. The rules belong with the fields they interpret.

I want a single public method, MatchesSearch, that takes the typed text and returns a yes or no. I make it a method and not a property because the properties here take part in the ObmeLor change tracking and carry editor attributes, and a new public property would probably be picked up as another field of the entity. A method adds no value to store or display. It also reads through the existing getters only, so calling it sets nothing and raises no notification.

The search splits on white space and requires every word to fit somewhere, though not all in the same field. Treating the whole text as one phrase would be simpler, but then a number followed by part of a title could never match, and that is the most natural thing to type about a numbered meeting. Accepting any single word would go the other way and widen the list with every extra word, which is the opposite of what a filter should do.

Each field gets its own small rule beside its property. For the number I parse the word as digits only and compare values. That makes 12 equal to 12 and nothing else, and it lets 007 find meeting 7. A link with no number set presumably reads as 0, so I refuse zero outright; otherwise typing 0 would find every link that is not filled in. A word such as #12 is not digits only, so it falls through to the text fields.

Dates need more care. A loose DateTime.TryParse accepts fragments I do not want to treat as dates, so I accept exactly two spellings: the short date of the current culture, and the year-month-day form read with the invariant culture. Reading the second form with the invariant culture matters where the current culture uses another calendar, because the year would otherwise be misread. Both sides are cut down to the day before comparing. The time block is separate from Date, so it takes no part in this. Some cultures put spaces in their short date, and the word split breaks those up; the year-month-day form still works there.

Title and description share one helper that looks for the word anywhere in the text, with the current culture and ignoring case. Partial words therefore match, which suits a filter that narrows while someone types. Either string can be null when nothing has been assigned, so the helper answers no in that case. Activity stays out: it is an ActivityLink, a link in its own right, and a search on the meeting should not reach into another record's fields.

Take a link with number 12, date 14 March 2025, title "Budget review" and description "Quarterly figures". Today the text "12 budg" has nowhere to go on the link; a caller gets 12 and "Budget review" back from the getters and must combine them itself. With the new method, "12" fits the number and "budg" fits the title, so the answer is true. The text "budget steel" gives false, because "steel" fits none of the four fields even though "budget" does.

The same link answers true to "2025-03-14" and false to "112", since 112 is a different number and appears in neither text. If the title were "Plan 112", the word would match through the title, and I think that is right: the whole-number rule governs the Number field, not digits that someone wrote into a heading. Null, empty or all-space input returns true, so a cleared search box leaves a list unfiltered, including links that point at no meeting yet.

A test should pin those cases: words spread over two fields, one word that fits nothing, 12 against 112, zero against an unset number, a date carrying a time of day, null texts, and blank input. The short date case should fix the current culture so that it does not depend on the machine. It is also worth asserting that a search leaves the property values as they were. The opening comment describes what the link is for, so it should mention the search as well.

@@ -3,8 +3,13 @@
  * activity alongside the ID. It implements both IMeetingInstance and IMeeting, so it can stand
  * where either interface is expected. Every field except Activity uses an editor set to
  * Editable.Disabled, which makes them display-only here.
+ *
+ * The link can also be tested against typed search text. The number, date, title and description
+ * take part in that search; the time block and the activity do not.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 using ObmeLor.Core;
 
@@ -33,6 +38,17 @@
             set => SetAndNotify(ref _Number, value, () => Number);
         }
 
+        /// <summary>
+        /// Compares whole numbers, so 12 does not find 112. Zero never matches, because it is what
+        /// a link without a number holds.
+        /// </summary>
+        private bool NumberMatches(String word)
+        {
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var wanted)
+                && wanted != 0
+                && wanted == Number;
+        }
+
         private DateTime _Date;
         [DateEditor(Editable = Editable.Disabled)]
         [EditorSequence(2)]
@@ -40,6 +56,17 @@
         {
             get => GetValue(ref _Date);
             set => SetAndNotify(ref _Date, value, () => Date);
+        }
+
+        /// <summary>
+        /// Accepts the short date of the current culture or yyyy-MM-dd, and compares the day only.
+        /// </summary>
+        private bool DateMatches(String word)
+        {
+            var isDate = DateTime.TryParseExact(word, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out var day)
+                || DateTime.TryParseExact(word, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+
+            return isDate && day.Date == Date.Date;
         }
 
         /// <summary>
@@ -64,6 +91,11 @@
             set => SetAndNotify(ref _Title, value, () => Title);
         }
 
+        private bool TitleMatches(String word)
+        {
+            return ContainsText(Title, word);
+        }
+
         private String _Description;
         [MemoEditor(Editable = Editable.Disabled)]
         [EditorSequence(6)]
@@ -71,6 +103,11 @@
         {
             get => GetValue(ref _Description);
             set => SetAndNotify(ref _Description, value, () => Description);
+        }
+
+        private bool DescriptionMatches(String word)
+        {
+            return ContainsText(Description, word);
         }
 
         /// <summary>
@@ -85,6 +122,28 @@
             set => SetAndNotify(ref _Activity, value, () => Activity);
         }
 
+        /// <summary>
+        /// Tells whether the linked meeting fits the typed search text. Every word has to fit the
+        /// number, date, title or description, but the words may fit different fields. A blank
+        /// search fits every link.
+        /// </summary>
+        public bool MatchesSearch(String search)
+        {
+            if (String.IsNullOrWhiteSpace(search))
+                return true;
+
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => NumberMatches(word)
+                || DateMatches(word)
+                || TitleMatches(word)
+                || DescriptionMatches(word));
+        }
+
+        private static bool ContainsText(String text, String word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
     }
 
 }
